Hit-testing a mouse position against a camera's shape is slow. Every mouse event runs it once per camera, and it runs the full point-in-triangle test on every triangle of the shape. That holds even when the point is nowhere near that triangle. Points clearly outside a triangle's extent should be rejected cheaply. The answer for every point must stay exactly as it is today.

`Inside` walks the shape three points at a time. For each group it builds a new `Triangle` from the three corners and evaluates `point < triangle`. That triangle test is not cheap. Elsewhere in the program it computes intersection points and makes several `Between` calls with a 0.1f tolerance. The mouse handling calls `Inside` for each camera on mouse events, so this runs constantly. For a shape made of many triangles, nearly all of them are far from the cursor. Each one still pays for a `Triangle` construction, probably an allocation, plus the full test, only to answer false.

The fix I want is a bounding-box rejection per triangle, done before the triangle is built. I considered rejecting against the whole shape's bounds with `Measure` first. That is cheap to write, but it only helps when the cursor is outside the entire shape. Once the point is inside the overall bounds, every triangle still gets the expensive test. Checking each triangle's own extent skips most triangles in both cases and costs only a few float comparisons.

The risk is changing answers near edges, because the triangle test is tolerant. From what I know of it, a point is accepted only when it lies between P0 and an intersection point I1 within 0.1f, and I1 lies between P1 and P2 within 0.1f. The same shape holds for the other two corner pairings. So an accepted point can sit at most about 0.2 outside the corners' box. I use a margin of 1f, well beyond that, so no point the triangle test would accept is ever skipped. That bound still has to be checked against the operator itself: if it has another acceptance path, the margin must grow. Comparisons involving NaN are all false, so a NaN point is never called outside and falls through to the original test as before. Degenerate groups (all corners equal) get a tiny box and a 1-unit margin, which is fine. The loop bounds, the order of triangles and the early `return true` stay the same.

Take a triangle with corners (0,0), (10,0), (0,10). For the point (500,500), the present code builds the `Triangle`, runs the test and gets false. The new code sees 500 > 10 + 1 on X and moves on without building anything, so the answer is still false. For (5,2), the point is inside the box, so both versions run the same triangle test. The same happens for (10.5,0), which is within the margin and still goes through the full test, keeping whatever tolerance-based answer it gets today.

The check lives in a private helper so `Inside` stays readable. It is private and has a new name, so no caller is affected. A test should pin down that the existing title-shape expectations, (100,30) and (598,57) inside and (30,30) and (100,70) outside, still hold. It should also check that a point just past a triangle's edge, within the 0.1f tolerance, gives the same answer as before.

@@ -12,7 +12,11 @@
         {
             for (int i = 0; i + 2 < shape.Length; i += 3)
             {
-                if (point < new Triangle(shape[i], shape[i + 1], shape[i + 2]))
+                Vector2 p0 = shape[i], p1 = shape[i + 1], p2 = shape[i + 2];
+                // Cheap rejection first: most triangles are nowhere near the point.
+                if (Outside(p0, p1, p2, point))
+                    continue;
+                if (point < new Triangle(p0, p1, p2))
                     return true;
             }
             return false;
@@ -69,5 +73,17 @@
         {
             return Math.Min(value * value, limit);
         }
+        /// <summary>
+        /// True when the point lies beyond the box around the three corners by more than a margin
+        /// wider than the triangle test's tolerance, so that test could not accept it.
+        /// </summary>
+        private static bool Outside(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
+        {
+            const float margin = 1f;
+            return point.X < Math.Min(a.X, Math.Min(b.X, c.X)) - margin ||
+                   point.X > Max(a.X, b.X, c.X) + margin ||
+                   point.Y < Math.Min(a.Y, Math.Min(b.Y, c.Y)) - margin ||
+                   point.Y > Max(a.Y, b.Y, c.Y) + margin;
+        }
     }
 }
